In the inviter list, nothing stops a player from answering the same invite twice. Every press on accept or reject goes straight to the friend service, so a double tap sends the request twice, and accept followed quickly by reject sends two contradictory answers.

Once an inviter has been answered, further accept and reject presses for that inviter should be ignored for a short while, whichever row shows them. After that the player can answer again, in case the first request got lost. The wait should be adjustable on the row component, five seconds by default, with zero turning it off.

The two answer handlers are as direct as they can be. OnAcceptInviteBtnClick calls AcceptInvite with mInviterBasicInfo.account_id, and OnRejectInviteBtnClick calls RejectInvite with the same id. Neither leaves any trace that an answer has gone out, so the row treats the tenth press exactly like the first. The service call presumably goes to a server and the row probably stays on screen until the list is refreshed, which leaves a window in which the player still has two live buttons for an invite that is already answered.

Take an inviter with account id A. The player presses accept at 100.0 seconds and, with a slip of the thumb, reject at 100.3. Today that results in AcceptInvite(A) and then RejectInvite(A), and what becomes of the friendship depends on how the other end treats the second message. A double tap on accept gives AcceptInvite(A) twice. The first case is the one that matters most, because the two requests say opposite things and the player meant only one of them.

What I want is a hold on the inviter: the first answer goes out, and any accept or reject for the same account is dropped until the hold runs out. Accept and reject have to share one hold. Separate ones per button would stop the double tap but let the contradictory pair through. The details button has no part in this, since opening details answers nothing, so its handler stays as it is.

The simplest form would be a flag on the row, set on the first press and cleared when new data arrives. I don't like that for two reasons. A row is only a view of whichever inviter it was last given, so after a refresh the same inviter may well be drawn by a different row, and a flag on the old row would then not cover the new one. And if clearing depends on a refresh, a request that gets lost leaves the buttons dead for as long as no refresh comes. The answer belongs to the inviter, not to the row, so I key the hold by account id in a static table shared by all rows, and let time release it.

The table, sHeldUntil, maps an account id to the moment at which its hold ends. I declare the key as object because these lines only pass account_id along and never state its type. Ids that are strings or plain numbers compare by value through Equals even when boxed, so either works. That the id is one of those is an assumption worth confirming against playerFriendBasicInfo, though it is hard to imagine an account id that isn't.

TryHoldAnswer does the deciding. It reads the clock, throws out the holds that have run out, and returns false if the current inviter is still in the table; otherwise it records the new hold and returns true. Cleaning first means that being in the table and being held are the same thing, so there is no second time comparison to keep in step, and the static table does not collect every inviter answered during a session. The removal needs a separate list of keys, because a dictionary can't be changed while it is being enumerated. The table should only ever hold a handful of entries, so walking it on a button press costs nothing noticeable.

For the clock I use realtimeSinceStartup rather than the scaled game time, because a paused or slowed game should not stretch the wait. With the default of five seconds, the accept at 100.0 stores 105.0 for A and calls AcceptInvite(A). The reject at 100.3 finds A in the table and does nothing. A reject at 105.0 or later finds the hold expired, drops it, and calls RejectInvite(A). Pressing accept for another inviter B at 100.3 goes through at once, since B has no entry.

The length is a public field on the component, mAnswerHoldSeconds, so a slower or faster connection can be catered for without touching the logic. Zero needs no special branch: the stored end equals the time of the press, the check is hold.Value <= now, and the next press clears it and is sent, which is today's behaviour. A negative value works out the same way.

Some behaviour needs care. Both handlers read mInviterBasicInfo without a check and rely on OnRefreshData having filled it; TryHoldAnswer reads it equally directly, so a press on a row that was never filled still fails as it does now, and the comment about that only needs to mention the hold. The hold is recorded before the service call, so a call that throws leaves the inviter held for the rest of the wait, which the time limit makes tolerable. Someone who invites again within the wait is held too, and again only briefly. An ignored press gives no visual sign; I accept that for so short a wait.

A test should pin down that accept followed by reject for one id within the wait reaches the service once, as an accept; that the same holds when the second press comes from another row component showing that id; that a different id is not affected; that a press after the wait is sent; and that with the length at zero every press is sent. Because the table is static, each case should use its own account id, or a hold left by one case will swallow a press in the next.

@@ -2,13 +2,20 @@
  * Renders one inviter in a list row: whenever the list box refreshes the row, it stores the given
  * basic info and draws the name, last login and leader pet through CommunityUIComp.SetBasicInfos.
  * Its three buttons pass the stored account id to PlayerFriendService to open details, accept or
- * reject.
+ * reject. Once an inviter has been answered, accept and reject presses for that inviter are
+ * ignored in every row until mAnswerHoldSeconds have passed, so that one invite does not get two
+ * answers in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 
 public class InviterListItemComp : CyterixComponent
 {
+    // How long, in seconds, further answers to the same inviter are ignored after one was sent.
+    // Zero sends every press.
+    public float mAnswerHoldSeconds = 5f;
+
     Cyterix.Image mLeaderIcon;
     Cyterix.Image mLeaderStar;
     Cyterix.Image mPetRace;
@@ -17,6 +24,10 @@
     Cyterix.EditText mLastLoginText;
 
     PlayerFriendService.playerFriendBasicInfo mInviterBasicInfo;
+
+    // Account id of each answered inviter and the real time at which its hold ends. Shared by all
+    // rows, because a refresh may draw the same inviter in another row.
+    static readonly Dictionary<object, float> sHeldUntil = new Dictionary<object, float>();
 
     protected override void OnConstructor()
     {
@@ -79,13 +90,48 @@
 
     void OnAcceptInviteBtnClick(Cyterix.Button button)
     {
-        // Accept and reject read mInviterBasicInfo directly, so they rely on OnRefreshData having
-        // stored it first.
-        InstanceService<PlayerFriendService>.Instance.AcceptInvite(mInviterBasicInfo.account_id);
+        // Accept, reject and the hold they share read mInviterBasicInfo directly, so they rely on
+        // OnRefreshData having stored it first.
+        if(this.TryHoldAnswer())
+        {
+            InstanceService<PlayerFriendService>.Instance.AcceptInvite(mInviterBasicInfo.account_id);
+        }
     }
 
     void OnRejectInviteBtnClick(Cyterix.Button button)
     {
-        InstanceService<PlayerFriendService>.Instance.RejectInvite(mInviterBasicInfo.account_id);
+        if(this.TryHoldAnswer())
+        {
+            InstanceService<PlayerFriendService>.Instance.RejectInvite(mInviterBasicInfo.account_id);
+        }
+    }
+
+    // Returns false while the current inviter is held by an earlier answer; otherwise starts a new
+    // hold and returns true.
+    bool TryHoldAnswer()
+    {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        DropExpiredHolds(now);
+
+        if(sHeldUntil.ContainsKey(mInviterBasicInfo.account_id)) { return false; }
+
+        sHeldUntil[mInviterBasicInfo.account_id] = now + this.mAnswerHoldSeconds;
+        return true;
+    }
+
+    static void DropExpiredHolds(float now)
+    {
+        // Collected first, since the table cannot be changed while it is enumerated.
+        List<object> expired = new List<object>();
+        foreach(KeyValuePair<object, float> hold in sHeldUntil)
+        {
+            if(hold.Value <= now) { expired.Add(hold.Key); }
+        }
+
+        foreach(object accountId in expired)
+        {
+            sHeldUntil.Remove(accountId);
+        }
     }
 }
